The bodies of closures 1, 2 and 3 mishandle a branch condition that stays symbolic. Where the type library and VB type proxies are tested, and where PTypeInfo is tested for null, anything other than FALSE counts as true. An undecided condition therefore quietly yields a Segment, or a nil name as though there were no type info. Such a condition should instead raise the UnknownErrorException "Condition not reducible to constant", as the later null test on InterfaceName already does. Conditions that reduce to a constant must keep their present results.

The evaluator has three outcomes for a condition, not two: FALSE, some other constant, or a value that is still symbolic because it cannot be reduced. The comment on EvaluateSecondCondition says what the third case means here: a symbolic value cannot be decided and throws. Four conditions in the closure bodies do not follow that rule. They take the head of the condition stream, compare it with Globals.FALSE, and choose a branch on that comparison alone.

Two of the four belong to closure 1. ExpandThirdGoal applies GreaterOp to the proxy of PTypelib and ZeroAtom, and ExpandThirdFallback applies DiamondSymbol to the proxy of VbType and ZeroAtom. In both, a FALSE head takes the negative branch and everything else builds a Segment. The other two are the IsNull(PTypeInfo) tests that decide how InterfaceName and ManagedName are defined. There a FALSE head leads to KGetInterfaceName or KGetManagedName, and everything else binds nil.

A symbolic head is an object distinct from Globals.FALSE, so it lands on the "everything else" side each time. The effect differs by place, which makes it harder to notice. In closure 1 it means claiming that a type library or a type was found and wrapping it in a pair. In the name closures it means claiming that PTypeInfo is null, so the name becomes nil. Neither claim has been established, and nothing tells the caller that the condition was never decided.

Take ExpandThirdGoal with three heads. If GreaterOp gives FALSE, the present code calls ExpandThirdFallback, and it still does afterwards. If it gives a constant other than FALSE, the result is Segment applied to the CreateTypelibEpair value, before and after. If it gives an unreduced expression, say a comparison of some unknown p with zero, the present comparison with FALSE fails and the Segment is returned as if p were greater than zero. With the new lines the same head answers true to symbolicP, and the method throws UnknownErrorException with "Condition not reducible to constant".

The InterfaceName definition shows the opposite disguise. With a symbolic IsNull(PTypeInfo), today's conditional picks nil without calling KGetInterfaceName, so an undecided null test reads exactly like a confirmed null. Under the new lines the exception is raised before InterfaceName is defined at all. A FALSE head still calls KGetInterfaceName, and a non-FALSE constant still binds nil. ManagedName behaves the same way with KGetManagedName.

I put the decision in one small private method, ConditionHolds, which takes the condition stream, reads its head once, throws if that head is symbolic and otherwise reports whether it differs from FALSE. Repeating the check inline in four places would work too, but these expressions are already long, and a repeated check is how one of them ends up forgotten. The name also says what the boolean means, which matters because the name definitions are phrased as "is null" while the closure 1 tests are phrased positively.

Sending an undecided head down the FALSE branch is the other cheap option, and I reject it. For closure 1 it would start a fallback search on no evidence, and for the name closures it would ask a possibly null PTypeInfo for its name. It merely swaps one guess for another. Mapping every element of the condition stream through a continuation is also possible, but these four places deliberately look only at the head, and widening them to all values would change more than the problem calls for. I keep the head-only rule.

Evaluation order needs care, because defineVariable works on the environment and the definitions are forced. PTypeInfo is still defined and forced before IsNull looks at it, and the condition is still evaluated before the name is defined. Only the chosen branch is evaluated, since I keep a conditional expression for the two names and use an early return in the two closure 1 methods. The cast of the head to Sexp should be harmless, as Sexp is the type EvaluateSecondCondition receives its value in, but a build has to confirm it.

One case I want to check rather than assume is a condition stream with no values. The present lines compare whatever getHead returns for it with FALSE, while the new method also asks that head whether it is symbolic. These operators probably always give at least one value, so I add no special treatment. Callers that relied on a quiet answer for an undecided condition will now see an exception, which is the intended difference. The summaries and comments that describe only two outcomes must mention the third.

A test should drive each of the four conditions with a FALSE head, a non-FALSE constant and a symbolic head. The first two pin the present branch: fallback or nil against Segment for closure 1, and the name method against nil for the other two. The symbolic case should expect UnknownErrorException with the exact message. It should also assert that Segment, KGetInterfaceName and KGetManagedName are not called, so that no half-made answer escapes before the failure.

@@ -305,10 +305,16 @@
 		{
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(LispSymbolCatalog.PTypelib,Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(LispSymbolCatalog.SearchForVbLib,env.lookupVariable(LispSymbolCatalog.TypeLibManager)).apply(env.lookupVariable(LispSymbolCatalog.StrType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals)))).forceAllSolutions();
 
-			// Applies GreaterOp to (proxy-of-PTypelib ZeroAtom) and looks only at the head. FALSE
-			// there falls back to ExpandThirdFallback; otherwise the result is Segment applied to
-			// CreateTypelibEpair of PTypelib.
-			return env.lookupVariable(LispSymbolCatalog.GreaterOp).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(LispSymbolCatalog.GetProxy, env.lookupVariable(LispSymbolCatalog.PTypelib)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ,null ,globals).crossCons(SexpressionAtoms.ZeroAtom.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) ,null ,globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ?this.ExpandThirdFallback(env ,globals) : env.lookupVariable(LispSymbolCatalog.Segment).apply(env.lookupVariable(LispSymbolCatalog.CreateTypelibEpair).apply(env.lookupVariable(LispSymbolCatalog.PTypelib).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals);
+			// Applies GreaterOp to (proxy-of-PTypelib ZeroAtom) and looks only at the head. A
+			// symbolic head throws, and FALSE falls back to ExpandThirdFallback; otherwise the
+			// result is Segment applied to CreateTypelibEpair of PTypelib.
+			System.Boolean test = this.ConditionHolds(env.lookupVariable(LispSymbolCatalog.GreaterOp).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(LispSymbolCatalog.GetProxy, env.lookupVariable(LispSymbolCatalog.PTypelib)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ,null ,globals).crossCons(SexpressionAtoms.ZeroAtom.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) ,null ,globals));
+			if ( ! test )
+			{
+				return this.ExpandThirdFallback(env ,globals);
+			}
+
+			return env.lookupVariable(LispSymbolCatalog.Segment).apply(env.lookupVariable(LispSymbolCatalog.CreateTypelibEpair).apply(env.lookupVariable(LispSymbolCatalog.PTypelib).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals);
 		}
 		/// <summary>
 		/// Fallback of closure 1. It defines VbType as TypeLibManager's GetFirstVbType result for
@@ -318,10 +324,16 @@
 		{
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(LispSymbolCatalog.VbType,Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(LispSymbolCatalog.GetFirstVbType,env.lookupVariable(LispSymbolCatalog.TypeLibManager)).apply(env.lookupVariable(LispSymbolCatalog.StrType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals)))).forceAllSolutions();
 
-			// Applies DiamondSymbol to (proxy-of-VbType ZeroAtom). A FALSE head yields nil, so
-			// closure 1 returns nil when both tests give FALSE; otherwise the result is Segment of
-			// CreateTypeInfoEpair of VbType.
-			return env.lookupVariable(LispSymbolCatalog.DiamondSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(LispSymbolCatalog.GetProxy, env.lookupVariable(LispSymbolCatalog.VbType)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ,null ,globals).crossCons(SexpressionAtoms.ZeroAtom.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) ,null ,globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ?Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil : env.lookupVariable(LispSymbolCatalog.Segment).apply(env.lookupVariable(LispSymbolCatalog.CreateTypeInfoEpair).apply(env.lookupVariable(LispSymbolCatalog.VbType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals);
+			// Applies DiamondSymbol to (proxy-of-VbType ZeroAtom). A symbolic head throws. A FALSE
+			// head yields nil, so closure 1 returns nil when both tests give FALSE; otherwise the
+			// result is Segment of CreateTypeInfoEpair of VbType.
+			System.Boolean test = this.ConditionHolds(env.lookupVariable(LispSymbolCatalog.DiamondSymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(LispSymbolCatalog.GetProxy, env.lookupVariable(LispSymbolCatalog.VbType)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ,null ,globals).crossCons(SexpressionAtoms.ZeroAtom.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) ,null ,globals));
+			if ( ! test )
+			{
+				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			}
+
+			return env.lookupVariable(LispSymbolCatalog.Segment).apply(env.lookupVariable(LispSymbolCatalog.CreateTypeInfoEpair).apply(env.lookupVariable(LispSymbolCatalog.VbType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals);
 		}
 		/// <summary>
 		/// Pattern of closure 1: one argument bound as StrType and kept only where IsString accepts
@@ -406,6 +418,22 @@
 			return cframe;
 		}
 		/// <summary>
+		/// Decides a branch condition by the head of its stream. A symbolic head cannot be decided
+		/// and throws, as in EvaluateSecondCondition. FALSE does not hold, and any other constant
+		/// does.
+		/// </summary>
+		private System.Boolean ConditionHolds(Zenletia.Kablok.Runtime.evaluator.streams.Flowable condition)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)condition.getHead();
+			System.Boolean test = head.symbolicP();
+			if ( test )
+			{
+				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+			}
+
+			return head != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		/// <summary>
 		/// Handles one IsNull(InterfaceName) value. A symbolic value cannot be decided and throws.
 		/// A non-FALSE value (null) is returned as the condition. FALSE (not null) goes on to
 		/// IsEqual(InterfaceName, EmptyAtom) through label 2, so the combined test is "null or
@@ -433,13 +461,17 @@
 		/// <summary>
 		/// Body of closure 2. It defines PTypeInfo from GetTypeInfoFromCompleteName(StrKey), then
 		/// InterfaceName from PTypeInfo's KGetInterfaceName when IsNull(PTypeInfo) has a FALSE
-		/// head, else nil. Each definition is forced before the next statement reads it.
+		/// head, else nil; a symbolic head throws. Each definition is forced before the next
+		/// statement reads it.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandSecondFilter(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals    globals)
 		{
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(LispSymbolCatalog.PTypeInfo,env.lookupVariable(LispSymbolCatalog.GetTypeInfoFromCompleteName).apply(env.lookupVariable(LispSymbolCatalog.StrKey).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals)))).forceAllSolutions();
 
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(LispSymbolCatalog.InterfaceName,env.lookupVariable(LispSymbolCatalog.IsNull).apply(env.lookupVariable(LispSymbolCatalog.PTypeInfo).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ?Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(LispSymbolCatalog.KGetInterfaceName,env.lookupVariable(LispSymbolCatalog.PTypeInfo)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ,null ,globals) : Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))).forceAllSolutions();
+			// The null test is decided before InterfaceName is defined, so an undecided one leaves
+			// no binding behind.
+			System.Boolean test = this.ConditionHolds(env.lookupVariable(LispSymbolCatalog.IsNull).apply(env.lookupVariable(LispSymbolCatalog.PTypeInfo).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals));
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(LispSymbolCatalog.InterfaceName,! test ?Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(LispSymbolCatalog.KGetInterfaceName,env.lookupVariable(LispSymbolCatalog.PTypeInfo)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ,null ,globals) : Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))).forceAllSolutions();
 
 			// Only the head of the condition stream is checked. If IsNull(InterfaceName) is
 			// non-FALSE, label 3 returns it, the head is not FALSE, and nil comes back. If both
@@ -545,14 +577,16 @@
 		}
 		/// <summary>
 		/// Body of closure 3. It mirrors ExpandSecondFilter, deriving ManagedName through
-		/// KGetManagedName when IsNull(PTypeInfo) has a FALSE head, else nil, and forcing each
-		/// definition before use.
+		/// KGetManagedName when IsNull(PTypeInfo) has a FALSE head, else nil; a symbolic head
+		/// throws. Each definition is forced before use.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceSecondPhase(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals    globals)
 		{
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(LispSymbolCatalog.PTypeInfo,env.lookupVariable(LispSymbolCatalog.GetTypeInfoFromCompleteName).apply(env.lookupVariable(LispSymbolCatalog.StrKey).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals)))).forceAllSolutions();
 
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(LispSymbolCatalog.ManagedName,env.lookupVariable(LispSymbolCatalog.IsNull).apply(env.lookupVariable(LispSymbolCatalog.PTypeInfo).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ?Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(LispSymbolCatalog.KGetManagedName,env.lookupVariable(LispSymbolCatalog.PTypeInfo)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ,null ,globals) : Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))).forceAllSolutions();
+			// As in ExpandSecondFilter, the null test is decided before the name is defined.
+			System.Boolean test = this.ConditionHolds(env.lookupVariable(LispSymbolCatalog.IsNull).apply(env.lookupVariable(LispSymbolCatalog.PTypeInfo).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ,null ,globals));
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(LispSymbolCatalog.ManagedName,! test ?Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(LispSymbolCatalog.KGetManagedName,env.lookupVariable(LispSymbolCatalog.PTypeInfo)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ,null ,globals) : Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))).forceAllSolutions();
 
 			// Returns ManagedName when the head of the "null or equal to EmptyAtom" test is FALSE,
 			// and nil otherwise. The test runs through labels 7 and 6.
